The UI test harness gives a test thirty seconds in total, counted from the moment the program starts, and then fails it with "a dialog was not answered". A test that simply runs long fails even though every dialog was answered promptly. When a dialog really does hang, the error does not say which one. The failure the steps then hit also overwrites the timeout, so the cause is lost. The timeout should measure how long a single dialog stays on screen unanswered, and its error should name that dialog. That error should also be the one the test reports.

Today the timer in Run keeps one counter, ticks, that starts at zero when the STA thread is built and goes up on every tick for the whole run. Once it passes 300, which is about thirty seconds at the 100 ms interval, the harness sets a TimeoutException with the text "a dialog was not answered" and closes every visible form on each later tick. Nothing ever resets the counter. It does not care whether a dialog is on screen, how long that dialog has been there, or whether every dialog so far was answered within a tick or two.

So the message claims one thing and the condition checks another. Take a test whose steps write a list, hash a few files and go through ten message boxes and file dialogs over thirty-five seconds. Each dialog is answered on the tick after it shows. Under the present lines ticks reaches 301 at about thirty seconds, the harness reports that a dialog was not answered, and it closes the main form in the middle of the steps. None of the ten dialogs ever waited more than two ticks. The reverse also happens. A dialog that shows at second 29 gets only about one second before the failure, while one that shows at second 1 gets twenty-nine. The budget depends on where in the test the dialog falls.

A second flaw hides the cause when the timeout is real. When the harness closes a stuck dialog, its ShowDialog returns Cancel to the program, and the steps go on. They then usually trip over an assertion or a missing file. The catch around steps assigns error = e without a guard, so that later exception replaces the TimeoutException, and the test reports the symptom instead of the dialog that hung. The catch around the entry point already uses error ?? e.InnerException, so the steps' catch is the odd one out.

Third, when the timeout is right, its text gives no clue. A message box without an accept button, or a file dialog that keeps reopening because its accept click brings up an error on top, shows up as the same fixed string.

What I want is a count per dialog of how many ticks it has been on screen. The test should fail when one dialog passes the limit, and the error should carry that dialog's title and, for a message box, its text. I keep the limit at 300 ticks so the budget for one dialog stays the same, but I move it into a named constant, Patience, so the header comment and the code refer to one value. The count lives in a dictionary keyed by Form. On each tick every visible form that is not a frmAULWriter gets one more, starting at 1. Keys that are no longer among the visible open forms are dropped. I exclude by type instead of by comparing with form. That way the main window is never counted, even on the tick that first finds it, and the timeout check can stay ahead of the form lookup as it is now.

The tricky case is a dialog that is reused. The existing comment notes that the same dialog may show again for the next question. If the program hides it and shows it again within one call stack, no tick sees it hidden, and its count would carry over from the last question. So the first time a dialog is seen I subscribe once to its VisibleChanged and drop its entry as soon as it goes invisible. The next showing then starts again from 1. A watched set makes sure the handler is attached only once per form, however often the dialog reappears.

I deliberately do not reset the count when the harness clicks the accept button. Resetting it in the BeginInvoke delegate, next to the removals from shown and answered, might look natural, but it would break the loop case. Suppose a file dialog's Open click raises a message box on top and the file dialog stays visible. The harness answers the box and clicks Open again, forever. The old total counter caught that. With a count that only resets when the dialog actually hides, the file dialog stays visible the whole time, passes 300, and is named in the error. So that case is still caught, and the error now names the dialog.

Once a dialog passes the limit, I keep it in a local, hung. From then on the harness behaves as it does today after the timeout: every tick closes all visible forms, and the else branch that finds the main form and starts the steps no longer runs. The error is set with error ?? so the first cause wins. The catch around steps becomes error = error ?? e. A real failure in the steps, with no timeout before it, is still reported exactly as now, because in that case error is still null. The entry point's catch already behaves this way and stays as it is.

For the text I add a small helper, Describe, that quotes the dialog's Text. If the form has the msgbox_text field that the harness already reads when it records messages, Describe adds that text in parentheses. I leave the recording of messages exactly as it is. Reusing the helper there would turn a skipped file dialog into an entry and change what callers get back in the list. The exception message keeps its existing words and only gains a colon and the description. Anything that matched on "a dialog was not answered" still finds it at the start.

For example, picture a confirmation box captioned "Save list" with no accept button, which a test opens ten seconds in. Under the present lines it fails at about thirty seconds overall with the bare text. The assertion that follows once the box is closed then replaces that text. Under the new lines it fails when the box has been up for 301 ticks, about thirty seconds after it appeared, with "a dialog was not answered: "Save list" (…its text…)", and that is the message the test reports. The thirty-five-second test from before passes, because no dialog's count ever gets above 2.

No caller changes. Run, Get, Set, Click, Call, NewFolder and Beside keep their signatures and their results, and Beside is untouched. The header comment of Ui has to change, because it now promises a limit for each dialog and says what the error contains. Patience and Describe are private to the class, so nothing outside relies on them.

A check worth having is a test that runs longer than thirty seconds while answering dialogs along the way, which must now pass. Another is a dialog that is deliberately left with no accept button: the run must throw, and the message must hold that dialog's title instead of whatever the steps hit afterwards. A third is a dialog that is shown again and again across many questions, which must never build up ticks from earlier showings.

@@ -15,10 +15,16 @@
     /// Starts the program through its own Main and runs a test's steps on its window once it is
     /// shown. A timer answers every message box and file dialog that opens with its accept button
     /// (Yes, OK, Open, Save), and notes each message's text. Clicks go through BeginInvoke, so that
-    /// the modal loop a click opens leaves the timer free.
+    /// the modal loop a click opens leaves the timer free. A dialog that stays on screen longer than
+    /// Patience ticks, however long the test itself runs, fails the test with the dialog's title and
+    /// text, and every window is then closed; that timeout is what the test reports, not whatever
+    /// the steps trip over once the dialog has gone.
     /// </summary>
     static class Ui
     {
+        /// <summary>Ticks a dialog may stay on screen before the test fails: thirty seconds at the timer's interval.</summary>
+        private const int Patience = 300;
+
         public static List<string> Run(Action<frmAULWriter> steps)
         {
             List<string> messages = new List<string>();
@@ -27,14 +33,29 @@
             {
                 frmAULWriter form = null;
                 HashSet<Form> shown = new HashSet<Form>(), answered = new HashSet<Form>();
-                int ticks = 0;
+                // How many ticks each dialog has been on screen, and the first one to stay too long.
+                Dictionary<Form, int> waits = new Dictionary<Form, int>();
+                HashSet<Form> watched = new HashSet<Form>();
+                Form hung = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += delegate
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                    if (++ticks > 300)
+                    // A dialog's time is counted from when it shows; once it is hidden it starts again
+                    // from nothing, even if it shows again before the next tick.
+                    foreach (Form gone in waits.Keys.Except(open).ToArray()) waits.Remove(gone);
+                    foreach (Form dialog in open.Where(f => !(f is frmAULWriter)))
                     {
-                        error = error ?? new TimeoutException("a dialog was not answered");
+                        int n;
+                        if (!waits.TryGetValue(dialog, out n) && watched.Add(dialog))
+                            dialog.VisibleChanged += delegate { if (!dialog.Visible) waits.Remove(dialog); };
+                        waits[dialog] = n + 1;
+                    }
+                    if (hung == null)
+                        hung = waits.Where(w => w.Value > Patience).Select(w => w.Key).FirstOrDefault();
+                    if (hung != null)
+                    {
+                        error = error ?? new TimeoutException("a dialog was not answered: " + Describe(hung));
                         foreach (Form f in open) f.Close();
                     }
                     else if (form == null)
@@ -44,7 +65,8 @@
                             form.BeginInvoke((Action)delegate
                             {
                                 try { steps(form); }
-                                catch (Exception e) { error = e; }
+                                // After a timeout the steps fail on the closed dialog; the timeout is the cause.
+                                catch (Exception e) { error = error ?? e; }
                                 if (!form.IsDisposed) form.Close();
                             });
                     }
@@ -73,6 +95,15 @@
             thread.Join();
             if (error != null) throw new Exception(error.Message, error);
             return messages;
+        }
+
+        /// <summary>The title of a dialog, and the text it shows if it is a message box.</summary>
+        private static string Describe(Form dialog)
+        {
+            string title = "\"" + dialog.Text + "\"";
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null) return title;
+            return title + " (" + (string)text.GetValue(dialog) + ")";
         }
 
         public static T Get<T>(Form form, string name)
